Make the number and length filters on the robot manager form look at the text that would result, not just the key pressed. Today coordinate boxes and the mass grid's number columns accept typed sequences such as "1-." or a second decimal point. Number columns in the mass and VRT grids refuse every paste, even a valid number. Name and comment limits count selected text that is about to be replaced, so a full cell cannot be overtyped. Malformed numbers should be refused, valid pastes accepted, and replaced text left uncounted. Text already malformed must stay correctable, and clipboard keys in coordinate boxes stay unfiltered.

The key filters on this form decide from too little information. The coordinate box filter turns the key into a one-character string and asks whether it is a digit, a minus or a point. The mass grid does the same for columns 2 to 5. Neither looks at what the box already holds or where the caret is, and the comment above the coordinate filter says outright that "1-." is accepted.

The same narrow view causes the paste problem. In the mass number columns the test runs on e.KeyChar, which for a paste is the control character 22. That is neither a digit nor a point nor a minus, so the key is zeroed whatever the clipboard contains. VRT columns 2 and 3 use Char.IsDigit on the same character and behave the same way. A user who copies 12.5 from somewhere and pastes it into a mass cell gets nothing.

The length checks have the opposite fault: they do look at the cell, but they add keyString to the whole of ActiveCell.Text. If part of that text is selected, typing replaces it, yet it is still counted. With a 32-byte name fully selected, pressing a one-byte letter is measured as 33 bytes, exceeds 32, and is refused, although the cell would end up holding one byte. The 255-byte comment limit has the same flaw in both grids.

All three symptoms share one cause, so I want one answer: work out the text that would exist after the input, and judge that. A small function removes the selection and inserts the input at its start. With nothing selected it is a plain insertion at the caret. With the caret at the end it gives the concatenation used now, so ordinary typing at the end of a name or comment is measured exactly as before.

For grid cells I add a second form that reads the caret and selection from the cell itself. A cell can be active without being edited, and then there is probably no selection to ask for. In that case I fall back to appending the input to the text, which is what the length checks already do. That way the comment and number columns do not start depending on an edit session they have never needed.

The number rule itself is deliberately modest: digits, at most one point, and a minus only in first position. It has to accept unfinished text, because a user typing -0.5 passes through "-" and "-0." on the way. Using Double.TryParse on the result would reject "-" on its own and would bring in exponents, separators and culture settings that the present filter does not know about. A plain scan keeps the permitted character set as it stands and adds only the position rules.

Two inputs show the difference. A mass cell holds "1.5" with the caret at the end, and the user presses the point. Under the present lines the point is one of the allowed characters, so the cell becomes "1.5.". Under the new rule the candidate is "1.5.", the scan meets a second point, and the key is zeroed. Now take an empty mass cell and a clipboard holding "12.5". Today character 22 fails the test and the paste is swallowed; with the new rule the candidate is "12.5", it passes, and the key is left alone.

There is one trap in judging the whole text. A cell or box may already hold something that breaks the rule, for example a small value displayed as "1E-05", or text pasted into a coordinate box. If I insisted on a well-formed result, no digit could be typed into such text unless that one key repaired it. So when the current text is already malformed, I go back to checking only that each input character is allowed, which matches today's test for typed keys. Well-formed text cannot become malformed through the filter, and malformed text can still be worked on.

For VRT columns 2 and 3 no position rule is needed, since any arrangement of digits is acceptable. Checking every character of the input is enough, and a typed key gives the same answer as before. A pasted "42" now goes through, while "4x2" or "-3" is still refused. I do not test the size of the number here: the header comment describes an exit-edit check on the Param columns, and that is probably the better place, because swallowing a long paste silently tells the user nothing.

An empty clipboard needs a decision. The number and digit columns refuse that paste today, and since an empty string would pass a character-by-character scan, I reject empty input explicitly in both rules. Clipboard text that carries a line break is refused too, because a line break is not a digit, a point or a minus. That is stricter than trimming, but altering the input would mean performing the paste myself instead of letting the editor do it.

The coordinate filter receives its control as a plain object. I treat it as a text box if it is one and read its text and selection. If it is something else, I judge the key against an empty box, which for a single character reduces to exactly the present test. Copy, backspace, paste and cut keep passing through untouched in those boxes. Filtering paste there would take away something users can do now, and it is not needed to stop malformed typing.

I leave the character rules of the name columns alone. They already consider the caret position for the first letter and already examine pasted text, so only their length comparison is wrong. Folding the paste and typing branches together is tempting, but it would rewrite working rules for no visible gain. The length comparison goes into one shared helper with the limit passed in, so 32 and 255 remain at the places where they apply.

Tests should pin the pure string rules first. "1-" and "1.2.3" are malformed; "", "-", "." and "-0.5" are acceptable intermediate text. Replacing all of a 32-byte name with one letter must fit, while adding a letter to it without a selection must not. Typing a digit into "1E-05" must stay possible and typing a letter into it must not. On the form itself, it is worth checking that a valid number pastes into a mass column and into a VRT parameter column.

A few comments become false and need to follow the behaviour: the one that admits "1-.", the ones that say a paste into the number columns is refused, and the header summary of how the filters work. The helpers are private and static, so nothing outside the form is affected; it still has to be checked that no other part of this partial class already uses one of the names. For users the visible changes are the refusal of malformed numbers, the pastes that now work, and the full cells that can be overtyped.

@@ -2,7 +2,9 @@
  * Event handlers for the robot manager form: keystroke filters on coordinate boxes and the mass
  * and VRT grids, force editor and teach-force handlers, jog and vision controls, VRT grid editing,
  * and disposal. Key filters refuse a character by setting KeyChar to zero, which swallows the key
- * before the control sees it. Each grid hooks the in-place editor control the grid adds so that
+ * before the control sees it. Their number and length checks look at the text the box or cell would
+ * hold once the input has replaced its selection, so malformed numbers are refused and replaced
+ * text is not counted. Each grid hooks the in-place editor control the grid adds so that
  * mouse downs on it replace its context menu with an empty one. VRT edits flow from the keystroke
  * filter to the exit-edit check on the Param columns, then to the cell-change handler, which marks
  * the backing DataRow defined and calls DataChanged. Force editor events update the delete button
@@ -46,8 +48,8 @@
 
 		private void txtCoordKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			// Copy, backspace, paste and cut pass through unfiltered. Every other key must be a
-			// digit, '-' or '.'; only single characters are checked, not their position, so a
-			// keystroke sequence such as "1-." is accepted.
+			// digit, '-' or '.' and must leave a well-formed number in the box, so the '-' in a
+			// keystroke sequence such as "1-." is refused.
 			switch (e.KeyChar) {
 				case (char) 3:						// Copy (Ctrl-C)
 				case (char) 8:						// Backspace Key
@@ -55,14 +57,116 @@
 				case (char) 24:						// Cut (Ctrl-X)
 					break;
 				default:
-					string c = e.KeyChar.ToString();
-					// Allow only those characters in "1234567890.-".
-					if (!(Char.IsDigit(e.KeyChar)) && !(c == "-") && !(c == ".")) {
+					string input = e.KeyChar.ToString();
+					// A sender that is not a text box is judged as if it were empty, which leaves
+					// only the check on the character itself.
+					string currText = "";
+					string newText = input;
+					TextBoxBase box = sender as TextBoxBase;
+					if (box != null) {
+						currText = box.Text;
+						newText = GetTextAfterInput(currText, box.SelectionStart, box.SelectionLength, input);
+					}
+					if (!IsNumberInput(currText, newText, input)) {
 						e.KeyChar = (char) 0;
 					}
 
 					break;
 			}
+		}
+		#endregion
+
+		#region Key filter rules
+
+		/// <summary>
+		/// Gives the text that results when the input replaces the selection, or is inserted at
+		/// the caret when nothing is selected.
+		/// </summary>
+		private static string GetTextAfterInput(string text, int selStart, int selLength, string input) {
+			return text.Remove(selStart, selLength).Insert(selStart, input);
+		}
+
+		/// <summary>
+		/// Gives the text a grid cell would hold once it has taken the input.
+		/// </summary>
+		private static string GetTextAfterInput(UltraGridCell cell, string input) {
+			// Outside edit mode there is no caret or selection, so the input counts as appended.
+			if (!cell.IsInEditMode) {
+				return cell.Text + input;
+			}
+
+			return GetTextAfterInput(cell.Text, cell.SelStart, cell.SelLength, input);
+		}
+
+		/// <summary>
+		/// True when the cell text stays within maxBytes after the input. Selected text is about
+		/// to be replaced and does not count.
+		/// </summary>
+		private static bool FitsInCell(UltraGridCell cell, string input, int maxBytes) {
+			return Utils.GetNumOfBytesInString(GetTextAfterInput(cell, input)) <= maxBytes;
+		}
+
+		/// <summary>
+		/// True for digits with at most one '.' and with '-' only in front. Unfinished text such as
+		/// "", "-" or "3." passes, because typing a number goes through it.
+		/// </summary>
+		private static bool IsNumberText(string text) {
+			bool pointFound = false;
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '-') {
+					if (i > 0) {
+						return false;
+					}
+				} else if (c == '.') {
+					if (pointFound) {
+						return false;
+					}
+					pointFound = true;
+				} else if (!Char.IsDigit(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether typed or pasted input may turn currText into newText in a number field.
+		/// </summary>
+		private static bool IsNumberInput(string currText, string newText, string input) {
+			if (input.Length == 0) {
+				return false;
+			}
+
+			if (IsNumberText(newText)) {
+				return true;
+			}
+
+			if (IsNumberText(currText)) {
+				return false;
+			}
+
+			// Text such as "1E-05" breaks the rule before the input arrives. It must stay
+			// correctable, so only the characters of the input are checked.
+			foreach (char c in input) {
+				if (!Char.IsDigit(c) && c != '.' && c != '-') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the input has at least one character and consists of digits only.
+		/// </summary>
+		private static bool IsDigitInput(string input) {
+			foreach (char c in input) {
+				if (!Char.IsDigit(c)) {
+					return false;
+				}
+			}
+			return input.Length > 0;
 		}
 		#endregion
 
@@ -223,16 +327,15 @@
 			if (e.KeyChar != (char) Keys.Back) {
 				string c;
 				switch (selCol) {
-					// Columns 2 to 5 accept digits, '.' and '-' only; Ctrl-V is not a digit, so
-					// pasting into these columns is refused.
+					// Columns 2 to 5 accept digits, '.' and '-' only, typed or pasted, as long as
+					// the cell is left with a well-formed number.
 					case 2:                      // Mass, Ixx, Iyy, Izz column index
 					case 3:                      // Mass, Ixx, Iyy, Izz column index
 					case 4:                      // Mass, Ixx, Iyy, Izz column index
 					case 5:                      // Mass, Ixx, Iyy, Izz column index
-						// Refuse anything but digits, or decimals, or negatives
-						char q = e.KeyChar;
-						c = q.ToString();
-						if (!(Char.IsDigit(e.KeyChar)) && !(c == ".") && !(c == "-")) {
+						// Refuse a second decimal point or a negative sign that is not in front
+						string newText = GetTextAfterInput(dgMass.ActiveCell, keyString);
+						if (!IsNumberInput(dgMass.ActiveCell.Text, newText, keyString)) {
 							e.KeyChar = (char) 0;
 						}
 						break;
@@ -256,7 +359,7 @@
 								}
 							}
 								// Length restriction.
-							if (Utils.GetNumOfBytesInString(dgMass.ActiveCell.Text + keyString) > 32) {
+							if (!FitsInCell(dgMass.ActiveCell, keyString, 32)) {
 								e.KeyChar = (char) 0;
 							}
 						} else {
@@ -271,14 +374,14 @@
 								}
 							}
 								// Length restriction.
-							if (Utils.GetNumOfBytesInString(dgMass.ActiveCell.Text + keyString) > 32) {
+							if (!FitsInCell(dgMass.ActiveCell, keyString, 32)) {
 								e.KeyChar = (char) 0;
 							}
 						}
 						break;
 					case 6:                      // Comments column index
 						// Length restriction.
-						if (Utils.GetNumOfBytesInString(dgMass.ActiveCell.Text + keyString) > 255) {
+						if (!FitsInCell(dgMass.ActiveCell, keyString, 255)) {
 							e.KeyChar = (char) 0;
 						}
 						break;
@@ -589,7 +692,7 @@
 							}
 						}
 						// Length restriction.
-						if (Utils.GetNumOfBytesInString(dgVRT.ActiveCell.Text + keyString) > 32) {
+						if (!FitsInCell(dgVRT.ActiveCell, keyString, 32)) {
 							e.KeyChar = (char) 0;
 						}
 					} else {
@@ -604,22 +707,23 @@
 							}
 						}
 						// Length restriction.
-						if (Utils.GetNumOfBytesInString(dgVRT.ActiveCell.Text + keyString) > 32) {
+						if (!FitsInCell(dgVRT.ActiveCell, keyString, 32)) {
 							e.KeyChar = (char) 0;
 						}
 					}
 					break;
-				// Columns 2 and 3 take digits only; a paste, arriving as Ctrl-V, is refused here.
+				// Columns 2 and 3 take digits only; a paste is accepted when the whole clipboard
+				// text consists of digits.
 				case 2:
 				case 3:
-					if (!Char.IsDigit(e.KeyChar)) {
+					if (!IsDigitInput(keyString)) {
 						e.KeyChar = (char) 0;
 					}
 					break;
 				// Column 4 has only a 255-byte combined length limit.
 				case 4:
 					// Length restriction.
-					if (Utils.GetNumOfBytesInString(dgVRT.ActiveCell.Text + keyString) > 255) {
+					if (!FitsInCell(dgVRT.ActiveCell, keyString, 255)) {
 						e.KeyChar = (char) 0;
 					}
 					break;
